The four statement-cache exit methods, exitExplicitCacheToActive, exitExplicitCacheToClose, exitImplicitCacheToActive and exitImplicitCacheToClose, each carry a full copy of the same hook sequence and error handling. Only the method descriptor and the delegate call differ. A change to how these calls treat a failure has to be made four times, and a mismatched descriptor is easy to miss among the copies. Please have that sequence stated once for all four. Their names, signatures, hook order, descriptors and error behaviour must stay as they are for callers.

Each of the four cache exit methods does the same work today. It calls base.preForAll with a method descriptor, this proxy and zeroLengthObjectArray, casts the delegate to the internal OraclePreparedStatement, calls the matching exit method on it, and then calls the single-argument postForAll. If a SQLException arrives, it is mapped through ByteCodeHelper.MapException and handed to onErrorVoidForAll with the same descriptor.

Only two things vary between the copies: the descriptor, running from methodObject447 to methodObject450, and the name of the call on the delegate. Yet each descriptor is written three times per method, so there are twelve mentions where four would do. If one of the three were wrong, the hooks would be told about different methods, and nothing in the types would catch it. That is the real weakness I want to remove, more than the line count.

The comments show the same strain. The remarks on the single-argument post hook and on what the void error hook means for the caller stand only in exitExplicitCacheToActive, although they hold for all four. Someone who opens exitImplicitCacheToClose first gets the code without the explanation. With the sequence in one place, the explanation sits beside the only code it describes.

My plan is a private method, forwardCacheExit, that takes the descriptor and an Action over the internal OraclePreparedStatement. It owns the try block, the hooks, the cast, the mapping and the void error hook. Each public method then becomes one statement that names its descriptor once and passes a small lambda such as statement => statement.exitExplicitCacheToActive(). The pairing of descriptor and delegate call becomes a single line that can be checked at a glance.

I considered sharing only the catch part, with a helper that maps the exception and calls the error hook. It would leave the try block, the pre hook, the cast and the post hook repeated four times, and the descriptor would still be named three times in each method. Calling the delegate by reflection through the descriptor would remove the lambda, but it would also change how exceptions surface, which is a poor trade for a cleanup. The lambda keeps the direct interface call and compile-time checking.

A wider helper that also covers methods with results is tempting, since getBigDecimal(int, int) at the end of the class has a similar error path. But there the error hook returns a value that goes through the two-argument postForAll and is cast to BigDecimal, while the exit methods return nothing and do not run the post hook after an error. Putting both under one helper would need a flag or a dummy result, and would blur exactly the difference that matters. I keep the helper to the four void calls that share one interface.

Order is the main thing to preserve. Today the delegate field is read and cast after the pre hook returns, inside the try block. If I passed an already cast delegate into the helper, that read would move ahead of the pre hook, and a hook that swaps the delegate would then be ignored. So the cast stays in forwardCacheExit, after base.preForAll, and the lambda merely receives the result. The action's parameter type is the same internal interface the present cast uses.

Take exitImplicitCacheToClose with a delegate that succeeds. Under the present lines the sequence is the pre hook with methodObject450 and the empty argument array, the delegate's exitImplicitCacheToClose, then postForAll with methodObject450. Under the new lines the public method passes methodObject450 and its lambda, and the helper performs those same three steps with the same values. The method returns nothing in both cases.

Now let the delegate throw a SQLException from exitExplicitCacheToActive. Today the exception is mapped with flag 1, onErrorVoidForAll receives methodObject447 and the mapped exception, and postForAll is never reached; the method returns normally unless the error hook itself throws. The helper keeps the catch around the same three steps, so the outcome is equal. A SQLException raised by the pre hook or the post hook also lands in that catch now and still will, while any other exception type passes through untouched, including a failed cast.

One difference I accept is that a stack trace taken during the call now includes the helper and the lambda as extra frames. The exception mapping also runs in the helper's frame instead of the public method's. That should only show in trace text, and I see no reason for code to depend on it, but anything that inspects frames would be worth a quick check. The extra delegate invocation is trivial beside the hooks.

The helper needs a type for its descriptor parameter. The fields are handed straight to the hooks as method descriptors, and they are probably java.lang.reflect.Method; I still have to check that against the field declarations, which the compiler will settle at once. The static constructor of CallableStatementProxy4 presumably fills those fields, and it needs no change because their names stay. Action comes from System, which should need no new import, since Exception is already used unqualified in these methods. I put the helper at the end of the class and give it the same ThrowsAttribute as the methods that call it, so the declared exception stays consistent.

A test should pin the descriptor pairing and the order. With a recording base and a fake delegate, each of the four methods should produce one pre hook, one matching delegate call and one single-argument post hook, all under its own descriptor. A second set should make the delegate throw SQLException and expect one void error hook with that descriptor and no post hook. A third should make the pre hook throw SQLException and expect the delegate to stay untouched. All of these should hold before the cleanup as well as after it, which makes them a fair guard for it.

@@ -357,21 +357,7 @@
     [ThrowsAttribute("java.sql.SQLException")]
     public virtual void exitExplicitCacheToActive()
     {
-      try
-      {
-        base.preForAll(CallableStatementProxy4.methodObject447, (object) this, CallableStatementProxy4.zeroLengthObjectArray);
-        ((oracle.jdbc.@internal.OraclePreparedStatement) this.@delegate).exitExplicitCacheToActive();
-        // This single-argument postForAll call carries only the method descriptor, since there is
-        // no result to filter.
-        this.postForAll(CallableStatementProxy4.methodObject447);
-      }
-      catch (SQLException ex)
-      {
-        SQLException sqlException = ByteCodeHelper.MapException<SQLException>((Exception) ex, (ByteCodeHelper.MapFlags) 1);
-        // Void error hook. Whatever it does with the mapped exception decides whether the caller
-        // sees a failure, because the method returns normally after it.
-        this.onErrorVoidForAll(CallableStatementProxy4.methodObject447, sqlException);
-      }
+      this.forwardCacheExit(CallableStatementProxy4.methodObject447, statement => statement.exitExplicitCacheToActive());
     }
 
     /// <summary>
@@ -380,17 +366,7 @@
     [ThrowsAttribute("java.sql.SQLException")]
     public virtual void exitExplicitCacheToClose()
     {
-      try
-      {
-        base.preForAll(CallableStatementProxy4.methodObject448, (object) this, CallableStatementProxy4.zeroLengthObjectArray);
-        ((oracle.jdbc.@internal.OraclePreparedStatement) this.@delegate).exitExplicitCacheToClose();
-        this.postForAll(CallableStatementProxy4.methodObject448);
-      }
-      catch (SQLException ex)
-      {
-        SQLException sqlException = ByteCodeHelper.MapException<SQLException>((Exception) ex, (ByteCodeHelper.MapFlags) 1);
-        this.onErrorVoidForAll(CallableStatementProxy4.methodObject448, sqlException);
-      }
+      this.forwardCacheExit(CallableStatementProxy4.methodObject448, statement => statement.exitExplicitCacheToClose());
     }
 
     /// <summary>
@@ -399,17 +375,7 @@
     [ThrowsAttribute("java.sql.SQLException")]
     public virtual void exitImplicitCacheToActive()
     {
-      try
-      {
-        base.preForAll(CallableStatementProxy4.methodObject449, (object) this, CallableStatementProxy4.zeroLengthObjectArray);
-        ((oracle.jdbc.@internal.OraclePreparedStatement) this.@delegate).exitImplicitCacheToActive();
-        this.postForAll(CallableStatementProxy4.methodObject449);
-      }
-      catch (SQLException ex)
-      {
-        SQLException sqlException = ByteCodeHelper.MapException<SQLException>((Exception) ex, (ByteCodeHelper.MapFlags) 1);
-        this.onErrorVoidForAll(CallableStatementProxy4.methodObject449, sqlException);
-      }
+      this.forwardCacheExit(CallableStatementProxy4.methodObject449, statement => statement.exitImplicitCacheToActive());
     }
 
     /// <summary>
@@ -418,17 +384,7 @@
     [ThrowsAttribute("java.sql.SQLException")]
     public virtual void exitImplicitCacheToClose()
     {
-      try
-      {
-        base.preForAll(CallableStatementProxy4.methodObject450, (object) this, CallableStatementProxy4.zeroLengthObjectArray);
-        ((oracle.jdbc.@internal.OraclePreparedStatement) this.@delegate).exitImplicitCacheToClose();
-        this.postForAll(CallableStatementProxy4.methodObject450);
-      }
-      catch (SQLException ex)
-      {
-        SQLException sqlException = ByteCodeHelper.MapException<SQLException>((Exception) ex, (ByteCodeHelper.MapFlags) 1);
-        this.onErrorVoidForAll(CallableStatementProxy4.methodObject450, sqlException);
-      }
+      this.forwardCacheExit(CallableStatementProxy4.methodObject450, statement => statement.exitImplicitCacheToClose());
     }
 
     /// <summary>
@@ -649,5 +605,30 @@
         return (BigDecimal) this.postForAll(CallableStatementProxy4.methodObject84, this.onErrorForAll(CallableStatementProxy4.methodObject84, sqlException));
       }
     }
+
+    /// <summary>
+    /// Runs one statement-cache exit call on the delegate between the shared pre and post hooks.
+    /// The four cache exit methods above use it, each with its own method descriptor.
+    /// </summary>
+    [ThrowsAttribute("java.sql.SQLException")]
+    private void forwardCacheExit(global::java.lang.reflect.Method method, Action<oracle.jdbc.@internal.OraclePreparedStatement> exitCall)
+    {
+      try
+      {
+        base.preForAll(method, (object) this, CallableStatementProxy4.zeroLengthObjectArray);
+        // The delegate is read and cast only after the pre hook has run.
+        exitCall((oracle.jdbc.@internal.OraclePreparedStatement) this.@delegate);
+        // This single-argument postForAll call carries only the method descriptor, since there is
+        // no result to filter.
+        this.postForAll(method);
+      }
+      catch (SQLException ex)
+      {
+        SQLException sqlException = ByteCodeHelper.MapException<SQLException>((Exception) ex, (ByteCodeHelper.MapFlags) 1);
+        // Void error hook. Whatever it does with the mapped exception decides whether the caller
+        // sees a failure, because the method returns normally after it.
+        this.onErrorVoidForAll(method, sqlException);
+      }
+    }
   }
 }
